The two branch listings, one for workstations and one for Gourmet Droid devices, can only be narrowed by branch and status. An administrator who wants the machines that have not logged in since a certain day, or only those seen in a given week, gets every row and must read through the login dates by hand. Let callers of both listings ask for a period of last login, in whole days, with either end left open. A period whose start falls after its end should be refused with a clear message. Calls that give no period must return what they return today.

Both listings answer one question today: which rows does this branch have, in this status. listAllActive takes filial and status, listAllDroid takes filialCod and an optional status, and neither signature leaves room for anything else. Each row carries Data_Login, but nothing in the two queries refers to it. A screen that wants to find machines nobody uses any more has to fetch everything and leave the sorting out to the person reading the grid.

The need is the same on both sides, so I want one rule for what a login period means, not two that drift apart. Both methods build their where string by appending " AND " plus a SqlFilter expression, and add the matching entry to db.param. A small private helper that receives the DAL object and does exactly that fits the pattern. I call it filterByLogin, and each listing runs it once its status filter is in place.

The obvious alternative is to filter the returned list with LINQ in the caller or after db.list(). For listAllActive that is the wrong moment: the loop after the list runs one countAtivacoes query per listed row, and the comment there puts a list of 50 rows at 51 queries. Putting the period in the where string means rows outside it never reach the loop. If 5 of those 50 rows fall in the period, the cost is 6 queries.

I make the period two optional parameters at the end of each signature, loginDe and loginAte, both null by default. The Bridge configuration screen calls listAllActive with a branch and a status, and the Gourmet Droid management screen does the same with listAllDroid; both keep compiling as they stand. With both values null the helper returns before touching where or param, so the query those screens send is the one they send now.

Open ends matter, because "not seen since" has no natural start and "seen since" has no natural end. SqlFilter.betweenOnlyDate wants both bounds, so I fill a missing start with 1 January 1900 and a missing end with 31 December 2999. I prefer a distant end to today's date, since Data_Login is probably stamped by whichever machine writes the row, and a workstation whose clock runs a day ahead should not vanish from an open-ended search. Both dates sit comfortably inside the SQL Server datetime range.

Take a branch with two rows in the requested status, one with Data_Login at 2024-03-10 18:40 and the other at 2024-05-02 09:15. Under the present lines the caller can only pass the branch and status, and gets both. With loginAte set to 2024-04-01 and loginDe left out, the bounds become 1900-01-01 and 2024-04-01, and only the March row comes back. With loginDe set to 2024-04-01 and no end, only the May row does.

Days are the unit, not instants. A date picker may hand over a value with a time in it, so I cut both ends to their Date before using them. If loginDe is 2024-03-10 23:00 and loginAte is 2024-03-10 08:00, both become 2024-03-10, the period is that single day, and the 18:40 row should match. That relies on betweenOnlyDate comparing the column by date alone, as its name says; this still has to be checked against a row late on the last day.

A reversed period needs a decision. Sent as it is, a start of 2024-05-01 with an end of 2024-04-01 would simply match nothing, and an empty grid reads as "no such machines", which is a misleading answer. I throw ExceptionFP with a message in Portuguese saying the start date cannot be later than the end date. The comparison comes after the cut to whole days, so the single-day case above is not refused by accident.

One consequence is worth stating: a row with no Data_Login at all cannot fall in any period, so it is left out whenever either end is given, and still appears when none is. I accept that, since such a row cannot answer a question about login dates. I leave the order of the results alone, and the header comment gains a sentence so that the description of the queries covers the new option.

Tests should pin down, for both listings, that a call without a period gives the same rows as before, that each end works alone, and that rows on the first and last day are included. They should also check that the period combines with the status filter, that a same-day period with reversed hours is accepted, and that a truly reversed one throws ExceptionFP. For listAllDroid I would add a call with a null status and only loginAte named, since skipping the middle argument is the likeliest way to use it there.

@@ -7,6 +7,8 @@
  * the active rows, and both keep history by inserting a new row on reactivation instead of
  * rewriting the old one. Many queries read the branch, token and machine from the shared Login.get
  * object, and the droid entry points fill it through setStaticValuesToLogin before their checks.
+ * The branch listings listAllActive and listAllDroid can also be narrowed to a period of
+ * Data_Login, which filterByLogin adds to their queries.
  */
 using ConstantManager;
 using DAL;
@@ -139,7 +141,11 @@
       return db.list();
     }
 
-    public static List<Usuarios_Ativos_Log> listAllActive(int filial, string status)
+    /// <summary>
+    /// Lists the branch's workstation records by status. loginDe and loginAte optionally keep only
+    /// the rows whose last login falls in that period; see filterByLogin.
+    /// </summary>
+    public static List<Usuarios_Ativos_Log> listAllActive(int filial, string status, DateTime? loginDe = null, DateTime? loginAte = null)
     {
       // Only these three types are listed, and no parameter entry accompanies the type list.
       List<int> uaLogsPermitidos = new List<int>() { TIPO.TRADEWEB.toInt(), TIPO.BRIDGE.toInt(), TIPO.BRIDGEFORPHONE.toInt() };
@@ -165,6 +171,9 @@
         db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.VarChar, Usuarios_Ativos_Log.STATUS.INATIVO.toStringDescription()));
       }
 
+      // The period goes into the query, so rows outside it never reach the loop below.
+      filterByLogin(db, loginDe, loginAte);
+
       var list = db.list();
       foreach (Usuarios_Ativos_Log item in list)
       {
@@ -173,6 +182,27 @@
         item.TotalAtivacoes = countAtivacoes(item.MAC, item.Tipo);
       }
       return list;
+    }
+
+    /// <summary>
+    /// Narrows a listing to the rows whose Data_Login falls between loginDe and loginAte, both days
+    /// included. Either end may be null, which leaves that side open; with both null the query is
+    /// left untouched. Expects db.where and db.param to be filled already.
+    /// </summary>
+    private static void filterByLogin(Usuarios_Ativos_LogDAL db, DateTime? loginDe, DateTime? loginAte)
+    {
+      if (loginDe == null && loginAte == null) return;
+
+      // Only whole days count, so any time of day is dropped before the ends are compared. An open
+      // end is replaced with a date far outside any real login.
+      DateTime inicio = loginDe?.Date ?? new DateTime(1900, 01, 01);
+      DateTime fim = loginAte?.Date ?? new DateTime(2999, 12, 31);
+      // A reversed period would match nothing and look like an empty branch.
+      if (inicio > fim) throw new ExceptionFP("A data inicial do período de login não pode ser maior que a data final.");
+
+      db.where += " AND " + SqlFilter.betweenOnlyDate(() => db.tbl.Data_Login, null, "IN", "FN");
+      db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Login, null, "IN"), System.Data.SqlDbType.DateTime, inicio));
+      db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Login, null, "FN"), System.Data.SqlDbType.DateTime, fim));
     }
 
     public static int countAtivacoes(string mac, int tipo)
@@ -199,7 +229,11 @@
       return db.execScalarInt();
     }
 
-    public static List<Usuarios_Ativos_Log> listAllDroid(int filialCod, STATUS? status = null)
+    /// <summary>
+    /// Lists the branch's Gourmet Droid records, optionally by status. loginDe and loginAte
+    /// optionally keep only the rows whose last login falls in that period; see filterByLogin.
+    /// </summary>
+    public static List<Usuarios_Ativos_Log> listAllDroid(int filialCod, STATUS? status = null, DateTime? loginDe = null, DateTime? loginAte = null)
     {
       Usuarios_Ativos_LogDAL db = new Usuarios_Ativos_LogDAL();
       db.where = SqlFilter.equal(() => db.tbl.Tipo) + @" AND 
@@ -217,6 +251,9 @@
         db.where += " AND " + SqlFilter.equal(() => db.tbl.Status);
         db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.VarChar, status.Value.toStringDescription()));
       }
+
+      // The login period applies on top of the status, whether or not one was given.
+      filterByLogin(db, loginDe, loginAte);
 
       return db.list();
     }
